Once a callback request is closed, its status no longer says why. Expired requests, deleted requests and requests that ran out of call attempts all map to ReachedMaxAttempts and are all hidden. The class offers no check on the reason that tells these three cases apart, so any code that needs the distinction has to keep its own list of reason values. Please let callers ask, for a given reason, which of the three cases it is, covering the EA reasons too. Status mapping and visibility must stay as they are.

The class comment describes a set of static helpers that classify a CallbackRequestReason or a CallbackRequestStatus. IsInProgress, IsRequeued and IsRejected test a reason against fixed sets, GetStatusFromReason maps a reason to its status group, and IsViewable filters by status. Three of the status groups therefore have a reason check carrying their name, but the ReachedMaxAttempts group has none.

That gap matters more for this group than for the others, because its name describes only part of what it holds. The comment inside GetStatusFromReason says that expired and deleted requests share the ReachedMaxAttempts status with the max-attempt reasons, and that IsViewable hides all of them. Somebody who reads only the status would conclude that a deleted request failed after too many calls, which is wrong.

The information is not lost, since the object carries Reason next to Status. What is missing is a shared way to interpret it. Today, code that wants to report expiries separately from deletions must name the enum values itself and must remember that each case also has an EA counterpart. A caller that tests RequestExpired and forgets EARequestExpired gets a plausible but incomplete answer, and nothing warns about it.

I want three static checks in the same form as the existing ones: IsMaxAttemptsReached, IsExpired and IsDeleted. The first covers six reasons, namely the general, client and agent limits, each with its EA form. The other two cover two reasons each. A single check for the whole group would not help, because comparing the result of GetStatusFromReason with ReachedMaxAttempts already answers that question. The useful answer is which of the three cases applies.

The alternative the code suggests is to give expired and deleted requests status values of their own. I reject it because Status is probably a stored column, so new values would reach saved rows and every reader of them. It would also change visibility, because IsViewable hides only ReachedMaxAttempts, so an expired request with a new status would suddenly become viewable. Checks on the reason leave both the mapping and the filter alone.

Two examples show the difference. For RequestDeleted, GetStatusFromReason returns ReachedMaxAttempts today, and it still does afterwards. With the new checks, IsDeleted returns true for that reason, while IsExpired and IsMaxAttemptsReached return false. For ClientNoAnswer, the mapping returns Requeued, and all three checks return false, because that reason is in none of their lists and falls through to the final return.

The nullable Reason needs a word of warning. A request can carry a status with no recorded reason, so a ReachedMaxAttempts request with a null Reason cannot be assigned to any of the three cases. The checks take a plain CallbackRequestReason, so passing the nullable property directly does not compile and the caller has to decide what a missing reason means. I prefer that to returning false silently, and the comment on Reason should say so.

The name IsExpired could be misread as a time check, since the class also has RequestExpiry. It looks only at the recorded reason and never at the clock, so a request whose RequestExpiry has passed but whose reason is still ClientNoAnswer is not expired by this check. I state that in its summary. A time comparison is a separate question, and a static method that receives only a reason could not answer it anyway.

The class comment already warns that the sets in the Is helpers and in GetStatusFromReason are separate lists, so a change to one does not carry over to the other. The new checks follow the same arrangement, which means that they can drift too. I accept that for consistency, but the comment at the ReachedMaxAttempts group should tell whoever adds a reason there that it also belongs in one of the three checks. The class comment must name the new helpers, and the IsViewable summary should point to them, because that is where a reader wonders why a request is hidden.

A test should loop over every CallbackRequestReason value and count how many of the three checks return true. The count should be one when GetStatusFromReason returns ReachedMaxAttempts, and zero otherwise. That single rule catches overlaps, omissions and later drift between the lists. A few direct cases should then pin the split itself: EARequestExpired is only expired, EARequestDeleted is only deleted, and EAAgentMaxAttemptsReached is only an attempt limit. Existing callers are unaffected, because no current signature or result changes.

@@ -2,10 +2,10 @@
  * Carries one callback request. Most properties hold stored columns, while the [NotMapped] ones
  * are left out of the data-annotation table mapping and exist only in memory. The static helpers
  * need no instance and work only on CallbackRequestReason and CallbackRequestStatus values.
- * IsInProgress, IsRequeued and IsRejected test a reason against fixed sets, GetStatusFromReason
- * maps a reason to the status group it belongs to, and IsViewable filters by status. The reason
- * sets in the Is helpers and in GetStatusFromReason are separate lists, so a change to one does
- * not carry over to the other.
+ * IsInProgress, IsRequeued, IsRejected, IsMaxAttemptsReached, IsExpired and IsDeleted test a
+ * reason against fixed sets, GetStatusFromReason maps a reason to the status group it belongs
+ * to, and IsViewable filters by status. The reason sets in the Is helpers and in
+ * GetStatusFromReason are separate lists, so a change to one does not carry over to the other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,7 +58,8 @@
         public string ModifiedBy { get; set; }
         /// <summary>
         /// Reason is nullable while Status is not, so a request can carry a status with no recorded
-        /// reason; ToString prints a null Reason as empty text.
+        /// reason; ToString prints a null Reason as empty text. The static reason checks take a
+        /// non-null value, so a caller must decide first what a missing Reason means.
         /// </summary>
         public CallbackRequestReason? Reason { get; set; }
         public Guid? FKAreaCityCode { get; set; }
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Only ReachedMaxAttempts is hidden; every other status, including None, Rejected and
-        /// Requeued, returns true.
+        /// Requeued, returns true. The status alone does not say why a request is hidden; test its
+        /// reason with IsMaxAttemptsReached, IsExpired or IsDeleted for that.
         /// </summary>
         public static bool IsViewable(CallbackRequestStatus status)
         {
@@ -200,6 +202,56 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Only the six attempt-limit reasons count here. Expired and deleted requests return false
+        /// even though GetStatusFromReason maps them to ReachedMaxAttempts as well.
+        /// </summary>
+        public static bool IsMaxAttemptsReached(CallbackRequestReason reason)
+        {
+            switch (reason)
+            {
+                case CallbackRequestReason.MaxAttemptsReached:
+                case CallbackRequestReason.EAMaxAttemptsReached:
+                case CallbackRequestReason.ClientMaxAttemptsReached:
+                case CallbackRequestReason.EAClientMaxAttemptsReached:
+                case CallbackRequestReason.AgentMaxAttemptsReached:
+                case CallbackRequestReason.EAAgentMaxAttemptsReached:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the recorded reason only; it does not compare RequestExpiry with the current time.
+        /// </summary>
+        public static bool IsExpired(CallbackRequestReason reason)
+        {
+            switch (reason)
+            {
+                case CallbackRequestReason.RequestExpired:
+                case CallbackRequestReason.EARequestExpired:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the two deletion reasons; any other reason returns false.
+        /// </summary>
+        public static bool IsDeleted(CallbackRequestReason reason)
+        {
+            switch (reason)
+            {
+                case CallbackRequestReason.RequestDeleted:
+                case CallbackRequestReason.EARequestDeleted:
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Each listed reason appears in exactly one group, so the order of the cases does not
@@ -246,7 +298,8 @@
                     return CallbackRequestStatus.Requeued;
 
                 // Expired and deleted requests share the ReachedMaxAttempts status with the
-                // max-attempt reasons, so IsViewable hides all of them.
+                // max-attempt reasons, so IsViewable hides all of them. A reason added to this
+                // group also belongs in IsMaxAttemptsReached, IsExpired or IsDeleted.
                 case CallbackRequestReason.MaxAttemptsReached:
                 case CallbackRequestReason.EAMaxAttemptsReached:
                 case CallbackRequestReason.ClientMaxAttemptsReached:
